When a player walks to a portal, the wait is estimated from the direct distance between player and target. If something stands in between, the agent has to walk around it, so the wait runs out early and control is handed back while the player is still on the way. Let each effect choose to base its wait on the route the agent would really take to its destination, and let designers add a little extra time for slow starts and corners. Effects that are already set up must keep the waiting time they have today.

GetDuration is the only thing that tells the surrounding sequence how long a walking player needs. Under the present lines it takes the target position, subtracts the player's position, takes the magnitude and divides by agent.speed. The comment there admits the weakness openly: it is a straight-line distance, not a path length, and detours around obstacles are not counted. In an open room that is good enough. With a wall, a crate or a corner between player and portal it is too short.

Being too short matters more than being too long. The header says PlayComplete hands control back, and the sequence presumably calls it once the reported duration has passed. If the estimate ends while the agent is still rounding an obstacle, the walk is cut off there and the player stays short of the portal. An estimate that is slightly long only costs a brief pause.

An example makes the size of the error clear. Take a player at (0, 0, 0), a target at (6, 0, 0) and an agent speed of 3. The present lines give 6 / 3, so 2 seconds. Suppose an obstacle forces the agent through (3, 0, 4). The route is then two legs of 5 units, 10 in total, which takes about 3.33 seconds at full speed. After 2 seconds the player has covered at most 6 of those 10 units.

I want the route measurement to be a choice, not a replacement. Existing effects wait by the straight-line figure today, and a scene change that suddenly waits longer would be a surprise. So I add an enum, WalkEstimate, whose first value is StraightLine, and a field walkEstimate of that type. Data saved without the field should load as the zero value, which is StraightLine, so nothing already configured moves. An enum also reads better in the inspector than another bool, and it matches how locationInfo is already expressed.

For the route itself I use the static NavMesh.CalculatePath and add up the distances between the corners of the path. The obvious alternative is CalculatePath on the agent, but that needs an enabled agent placed on the NavMesh. Play is what enables the agent, and the duration may well be asked for before Play runs. Turning the agent on just to measure would let it interfere with the transform while the CharacterController is still in charge, which is a side effect a getter should not have.

Another option is to drop the estimate altogether and wait until the agent reports that it has arrived. That is the most exact answer, but the effect is built around a duration known up front, returned as a float, and the sequence would have to change to poll for arrival. That reaches well beyond this class, so I stay with a better number through the same method.

The query has to describe the same walker as the agent. I fill a NavMeshQueryFilter with the agent's agentTypeID and areaMask, so a route through an area this agent may not enter is not counted. Area costs stay at the filter's defaults. If the project gives some areas a higher cost, the agent may prefer a different route from the measured one, and that is worth checking against the navigation settings before relying on it there.

The destination must match as well. Play flattens the target's height to 0 before using it, while GetDuration measures to the target with its height intact. For a portal at (6, 2, 0) and a player at the world origin, today's figure is the square root of 40, about 6.32 units, or roughly 2.11 seconds at speed 3. The straight-line choice has to keep returning exactly that, odd as it is, because I promise unchanged waits. The route choice should aim at (6, 0, 0), since that is where the agent is sent, and on open level ground it gives 2 seconds.

To keep that from drifting apart I split the choice of position into two small helpers. GetPlayerTargetPos picks the first or second position by targetPlayerID, just as both methods do now, and GetWalkTargetPos returns the same point with its height set to 0. Play takes the flattened one, the route measurement takes the flattened one, and the straight-line measurement takes the raw one. Play ends up with the same position as before.

A query can fail, for instance when the player or the target is too far from the NavMesh. CalculatePath then returns false, and I fall back to the direct distance to the flattened target. Returning 0 would be worse, because the sequence would hand control back at once. The same fallback covers a path with fewer than two corners, which has no leg to measure. A partial path still counts as a result: its corners lead to the closest point the agent can reach, so the length is that of the walk it can actually make.

Even a correct route length divided by speed is a little optimistic. The agent needs time to reach full speed, brakes at the end and may slow at corners. I could derive a ramp from the agent's acceleration, but braking and cornering would still be guesses. A plain field in seconds, extraWalkTime, is more honest and lets the designer tune it by eye. It applies to both estimates, because the slow start exists in both. In the example above, half a second extra brings the route estimate from about 3.33 to about 3.83 seconds.

The extra time defaults to 0, so the straight-line result is today's quotient plus nothing. I clamp it at 0 with Mathf.Max, because a negative entry would only bring back the early cut-off. The extra is added only in the walking branch, so snapped players are not delayed by it. If these effects are shown through a custom inspector rather than the default one, the two new fields may need to be exposed there, which still has to be checked.

The cost is modest. Each duration request in route mode makes one path query and allocates one NavMeshPath and a corners array. I read corners once into a local, since the property builds a new array on each access. A scene change is no hot loop, so I see no reason to keep the path around between calls, and a stored one could go stale if the player moves.

A test should pin down four things. With untouched new fields, 6 units at speed 3 must still give 2 seconds, and a raised portal must still give the unflattened figure. With the route choice and an obstacle on a baked NavMesh, the result must exceed the straight-line one and equal the summed legs over the speed. With no NavMesh it must equal the direct distance to the flattened target over the speed. Finally, a positive extra time must be added in both modes, while a negative one changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves one player to a point on the current or destination portal of the pending scene change,
  * either instantly or by walking. For walking, Play hands control from the CharacterController to
- * a NavMeshAgent and registers it on the entity. GetDuration estimates the travel time so the
- * surrounding sequence waits long enough, and PlayComplete hands control back. GetTargetPos is
- * shared by Play and GetDuration, so both read the same portal data from changeSceneCommand.
+ * a NavMeshAgent and registers it on the entity. GetDuration estimates the travel time, from the
+ * straight line or the NavMesh route as walkEstimate selects, so the surrounding sequence waits
+ * long enough, and PlayComplete hands control back. GetTargetPos is shared by Play and
+ * GetDuration, so both read the same portal data from changeSceneCommand.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
         ExitSpawnPt
     };
     
+    /// <summary>
+    /// How GetDuration measures a walk. StraightLine takes the direct distance to the target and
+    /// ignores obstacles. NavMeshRoute takes the length of the route around them, and falls back
+    /// to the direct distance when no route is found.
+    /// </summary>
+    public enum WalkEstimate
+    {
+        StraightLine,
+        NavMeshRoute
+    };
+    
     [Tooltip("if true, player's position is set right away")]
     public bool snapPosition;
     
@@ -35,16 +47,20 @@
     /// 0 selects the first position from GetTargetPos; any other value selects the second.
     /// </summary>
     public int targetPlayerID;
+    
+    [Tooltip("how the walking time is estimated, use NavMeshRoute if obstacles are in the way")]
+    public WalkEstimate walkEstimate = WalkEstimate.StraightLine;
+    
+    [Tooltip("seconds added to the estimated walking time, for slow starts and corners")]
+    public float extraWalkTime = 0;
 
     public override void Play(Action completionCallback)
     {
         Debug.Log("Move Player To Portal");
         PortalID currPortal = Contexts.sharedInstance.framework.changeSceneCommand.info.currPortal;
         GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(targetPlayerID);
-        GetTargetPos(out Vector3 P1Pos, out Vector3 P2Pos);
-        Vector3 targetPos = targetPlayerID == 0 ? P1Pos : P2Pos; 
-        // Height is flattened to 0 before either branch uses the position.
-        targetPos.y = 0;
+        // Height is already flattened to 0 here, before either branch uses the position.
+        Vector3 targetPos = GetWalkTargetPos();
         
         if (!snapPosition)
         {
@@ -73,17 +89,24 @@
     {
         if (!snapPosition)
         {
-            GetTargetPos(out Vector3 P1Pos, out Vector3 P2Pos);
-            Vector3 targetPos = targetPlayerID == 0 ? P1Pos : P2Pos;
-
             GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(targetPlayerID);
             NavMeshAgent agent = playerEntity.transform.value.GetComponent<NavMeshAgent>();
-
-            // Straight-line distance, not path length: 6 units at agent speed 3 gives 2 seconds.
-            // Detours around obstacles are not counted.
-            float playerToTargetDistance = (targetPos - playerEntity.transform.value.position).magnitude;
-
-            return playerToTargetDistance / agent.speed;
+            Vector3 startPos = playerEntity.transform.value.position;
+
+            float playerToTargetDistance;
+            if (walkEstimate == WalkEstimate.NavMeshRoute)
+            {
+                playerToTargetDistance = GetRouteDistance(agent, startPos);
+            }
+            else
+            {
+                // Straight-line distance, not path length: 6 units at agent speed 3 gives 2 seconds.
+                // Detours around obstacles are not counted, and the target keeps its own height.
+                playerToTargetDistance = (GetPlayerTargetPos() - startPos).magnitude;
+            }
+
+            // A negative extra time would end the walk early, so it counts as 0.
+            return playerToTargetDistance / agent.speed + Mathf.Max(0, extraWalkTime);
         }
         else
         {
@@ -129,6 +152,56 @@
         }
     }
     
+    /// <summary>
+    /// Length of the NavMesh route from startPos to the point Play sends the agent to.
+    /// </summary>
+    float GetRouteDistance(NavMeshAgent agent, Vector3 startPos)
+    {
+        Vector3 targetPos = GetWalkTargetPos();
+
+        // The static query is used because the agent may still be disabled at this point. The
+        // filter keeps the route to areas this agent is allowed to walk on.
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = agent.agentTypeID;
+        filter.areaMask = agent.areaMask;
+
+        NavMeshPath path = new NavMeshPath();
+        bool routeFound = NavMesh.CalculatePath(startPos, targetPos, filter, path);
+        // corners builds a new array on every access, so it is read once.
+        Vector3[] corners = path.corners;
+        if (!routeFound || corners.Length < 2)
+        {
+            return (targetPos - startPos).magnitude;
+        }
+
+        // A partial route ends at the closest reachable point, which is where the agent stops too.
+        float distance = 0;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            distance += (corners[i] - corners[i - 1]).magnitude;
+        }
+        return distance;
+    }
+    
+    /// <summary>
+    /// Position for targetPlayerID with the height of the portal data.
+    /// </summary>
+    Vector3 GetPlayerTargetPos()
+    {
+        GetTargetPos(out Vector3 P1Pos, out Vector3 P2Pos);
+        return targetPlayerID == 0 ? P1Pos : P2Pos;
+    }
+    
+    /// <summary>
+    /// Position for targetPlayerID with its height flattened to 0, as the player is moved there.
+    /// </summary>
+    Vector3 GetWalkTargetPos()
+    {
+        Vector3 targetPos = GetPlayerTargetPos();
+        targetPos.y = 0;
+        return targetPos;
+    }
+    
     void GetTargetPos(out Vector3 P1Pos, out Vector3 P2Pos)
     {
         // Both positions start at the world origin and keep it if no case matches locationInfo.
